Editing a component property through the design-time helper works only for editors that open a dialog. Drop-down editors, such as enum lists, colour pickers and anchor or dock selectors, call back for drop-down support and get a NotSupportedException, so the edit fails outright. These editors should work too. The editor's control should appear in a small window near the mouse pointer, and the edit should finish when the editor closes it, when the user presses Escape, or when the window loses focus. The editor's control must not be destroyed, because editors usually reuse it.

EditValue looks up the property, asks it for a UITypeEditor and hands the editor an EditingContext. That context acts as the ITypeDescriptorContext, as the IServiceProvider and as the IWindowsFormsEditorService. Of that service's three members only ShowDialog does anything. CloseDropDown and DropDownControl both throw NotSupportedException, and the doc comment above them admits that only dialog-style editors work through this context.

That is a large hole. Many stock editors report UITypeEditorEditStyle.DropDown: the editor for enumerations, colours, Dock and Anchor, and images picked from a list. Such an editor asks the provider for IWindowsFormsEditorService, builds a control such as a ListBox, and calls DropDownControl with it. Here that call throws. The exception escapes editor.EditValue and then DesignUtil.EditValue, and the property is never written.

Take a property of an enum type with a list editor. Today, calling EditValue(provider, component, "Alignment") for such a property reaches DropDownControl and leaves with NotSupportedException. After the change the list opens under the pointer. When the user clicks an entry the editor calls CloseDropDown, DropDownControl returns, and the editor returns the chosen value. That value is probably a freshly boxed enum, so the reference comparison in EditValue sees a different object and property.SetValue runs. If the user presses Escape, the drop-down also closes. Whatever the editor returns then decides whether anything is written.

I want drop-downs to run inside the call itself, because DropDownControl is defined to block until the drop-down is dismissed. The simplest safe way to block is a modal loop. I could pump messages by hand and watch a flag, but that means writing a loop around Application.DoEvents, which is fragile and easy to get wrong. The context already has ShowDialog, which goes through the designer's IUIService when one exists and falls back to Form.ShowDialog. If I host the control in a small holder form and show it through that same method, drop-downs get the same parenting as dialogs and I need no new message loop.

The holder is a borderless Form with FormStartPosition.Manual, kept out of the taskbar and with KeyPreview on. A new Form has an empty caption anyway, and with no border nothing of a title bar is drawn. Its client size comes from the control's Size. That is what editors normally set before calling DropDownControl; the enum list, for example, sizes itself by its item count. If either dimension is zero or less I fall back to PreferredSize, so an editor that never sized its control still gets something visible. The control is docked to fill the holder. Its original Dock value is saved and restored afterwards, because the editor owns the control and may rely on its own layout settings.

A small static helper picks the position. It starts from Cursor.Position and keeps the window inside the WorkingArea of the screen under the pointer. When the window would run past the right edge, it shifts left, but never beyond the area's left edge. When it would run past the bottom, it opens upward from the pointer, but never above the area's top. For a 200 by 150 window with the pointer at (1900, 1000) on a 1920 by 1040 working area starting at the origin, the result is (1720, 850) instead of a window mostly off screen. Point, Size and Rectangle live in System.Drawing, which is not yet imported. Only System.Drawing.Design is, so the import has to be added.

There are three ways to dismiss the window. The editor can call CloseDropDown, which is the normal path when an item is picked. The holder can lose activation, for example when the user switches to another application. Or the user can press Escape, which the KeyPreview handler catches. The Escape handler does not mark the key as handled, because several editors watch for Escape themselves to discard the pending choice. Closing the modal form only ends the loop once the current message has been processed, so the editor's control still receives the key.

CloseDropDown works on the open holder, which is kept in a new field, _dropDownHolder. It reads the field, clears it and only then calls Close. Clearing first matters: closing a form can raise Deactivate, whose handler calls CloseDropDown again, and with the field already null that second call does nothing. This also changes what a caller sees. CloseDropDown used to throw NotSupportedException. Now it is a no-op when no drop-down is open, which is what editors expect, since some call it from event handlers that may fire late.

DropDownControl sets the field before showing the holder. Everything after that sits in a try/finally. The finally clears the field, unhooks the Deactivate and KeyDown handlers, removes the control from the holder's Controls, restores its Dock and disposes the holder. Removing the control before Dispose is essential. A Form disposes its children, and editors such as the enum editor keep their ListBox across calls, so disposing it would break the next edit.

Nesting is the one awkward case. An editor could call DropDownControl again while a drop-down is still showing. Then the single field would be overwritten, and CloseDropDown would close only the inner window. Rather than build a stack nobody needs, I throw InvalidOperationException when a drop-down is already open. That is a new exception, but it can only arise from a call that did not work at all before.

Dialog editors are not touched. GetService still answers ITypeDescriptorContext and IWindowsFormsEditorService with the context itself, and ShowDialog keeps its present logic. EditValue itself needs no change either: it never looked at the edit style, so drop-down editors already reach the context, they simply failed there. Some comments become false or incomplete and have to be mended. The one in GetService says editors reach ShowDialog here, and DropDownControl is now reached the same way. The summary above CloseDropDown says drop-down editing is not offered. The class summary is worth widening so it says that both dialog and drop-down editors are supported.

One thing still has to be checked against real hosts. Some IUIService implementations probably reposition the dialog they are given. If one does, the holder might appear centred on the owner instead of at the pointer. It would still work, only less neatly, and the standalone fallback honours the manual position.

A test should run an editor whose EditValue calls DropDownControl with a ListBox and, from a timer or the list's SelectedIndexChanged, calls CloseDropDown. It should then check four things: the call returns, the property takes the selected value, the ListBox is not disposed, and its Dock is back to what it was. Separate cases should check that CloseDropDown with nothing open does not throw, and that calling DropDownControl from inside an open drop-down throws InvalidOperationException while the outer one still closes cleanly.

@@ -5,12 +5,14 @@
 	using System.ComponentModel;
 	using System.Windows.Forms.Design;
 	using System.ComponentModel.Design;
+	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System;
 	
 	/// <summary>
-	/// Utility class used to edit a component under a form designer environment.
+	/// Utility class used to edit a component under a form designer environment. Both dialog
+	/// and drop-down editors are supported.
 	/// </summary>
 	internal static class DesignUtil {
 		/// <summary>
@@ -46,6 +48,7 @@
 			private PropertyDescriptor _property;
 			private IServiceProvider _provider;
 			private IComponentChangeService _componentChgSVC;
+			private Form _dropDownHolder;
 			
 			public EditingContext(IServiceProvider provider, object instance, PropertyDescriptor property) {
 				_instance = instance;
@@ -94,8 +97,9 @@
 			}
 			
 			public object GetService(Type serviceType) {
-				// Answers as the editor service itself, so editors reach ShowDialog here. Other
-				// requests go to the designer's provider, or get null without one.
+				// Answers as the editor service itself, so editors reach ShowDialog and
+				// DropDownControl here. Other requests go to the designer's provider, or get null
+				// without one.
 				if ((serviceType == typeof(ITypeDescriptorContext))
 				|| (serviceType == typeof(IWindowsFormsEditorService))) {
 					return this;
@@ -107,15 +111,57 @@
 			}
 			
 			/// <summary>
-			/// Drop-down editing is not offered, so only dialog-style editors work through this
-			/// context.
+			/// Closes the drop-down opened by <see cref="DropDownControl"/>. Calling it when no
+			/// drop-down is open does nothing.
 			/// </summary>
 			public void CloseDropDown() {
-				throw new NotSupportedException();
-			}
-			
+				Form holder = _dropDownHolder;
+				if (holder != null) {
+					// Cleared first, so that the deactivation raised while the holder closes
+					// does not close it a second time.
+					_dropDownHolder = null;
+					holder.Close();
+				}
+			}
+			
+			/// <summary>
+			/// Shows the editor control in a small modal window near the mouse pointer, and
+			/// returns once the editor calls <see cref="CloseDropDown"/>, the user presses Escape
+			/// or the window loses activation.
+			/// </summary>
 			public void DropDownControl(Control control) {
-				throw new NotSupportedException();
+				if (_dropDownHolder != null) {
+					throw new InvalidOperationException();
+				}
+				Size size = control.Size;
+				if ((size.Width <= 0) || (size.Height <= 0)) {
+					size = control.PreferredSize;
+				}
+				Form holder = new Form();
+				holder.FormBorderStyle = FormBorderStyle.None;
+				holder.ShowInTaskbar = false;
+				holder.StartPosition = FormStartPosition.Manual;
+				holder.KeyPreview = true;
+				holder.ClientSize = size;
+				holder.Location = GetDropDownLocation(holder.Size);
+				DockStyle oldDock = control.Dock;
+				control.Dock = DockStyle.Fill;
+				holder.Controls.Add(control);
+				holder.Deactivate += new EventHandler(OnDropDownDeactivate);
+				holder.KeyDown += new KeyEventHandler(OnDropDownKeyDown);
+				_dropDownHolder = holder;
+				try {
+					ShowDialog(holder);
+				} finally {
+					_dropDownHolder = null;
+					holder.Deactivate -= new EventHandler(OnDropDownDeactivate);
+					holder.KeyDown -= new KeyEventHandler(OnDropDownKeyDown);
+					// The control belongs to the editor, which may show it again later, so it is
+					// taken out before the holder is disposed.
+					holder.Controls.Remove(control);
+					control.Dock = oldDock;
+					holder.Dispose();
+				}
 			}
 			
 			public DialogResult ShowDialog(Form dialog) {
@@ -127,6 +173,30 @@
 				}
 				return dialog.ShowDialog();
 			}
+			
+			private static Point GetDropDownLocation(Size size) {
+				// Opens at the mouse pointer, kept inside the working area of its screen.
+				Point location = Cursor.Position;
+				Rectangle area = Screen.FromPoint(location).WorkingArea;
+				if (location.X + size.Width > area.Right) {
+					location.X = Math.Max(area.Left, area.Right - size.Width);
+				}
+				if (location.Y + size.Height > area.Bottom) {
+					location.Y = Math.Max(area.Top, location.Y - size.Height);
+				}
+				return location;
+			}
+			
+			private void OnDropDownDeactivate(object sender, EventArgs e) {
+				CloseDropDown();
+			}
+			
+			private void OnDropDownKeyDown(object sender, KeyEventArgs e) {
+				// Not marked as handled, so editors that watch for Escape still see it.
+				if (e.KeyCode == Keys.Escape) {
+					CloseDropDown();
+				}
+			}
 		}
 	}
 }
